The scheme editor gives no account of its own decisions. When a version box refuses to let go of focus, the reason is thrown away, and it is impossible to tell which box or text was at fault. Likewise, asking for a new definition can yield nothing because no statement is left or because the picker was dismissed, and a statement that fails to load is never identified. Please have the editor write these outcomes to the standard trace output, with enough detail to diagnose them afterwards. What users see and what callers get back must stay the same.

The version validator has two ways to refuse a value, and both end in the same bare `e.Cancel = true`. One is a version whose `Major`, `Minor` and `Build` are all zero. The other is any exception raised while `DatabaseVersion` is built from the text or while its parts are read. The second sits behind a `catch` without a variable, so the exception's type and message are lost as soon as they arrive.

From outside, the two refusals look alike: focus stays in the box. That is awkward to support, because a person can describe the symptom but the program keeps nothing that explains it. The validator is also shared by the version, minimum version and maximum version boxes, and `DataDefinitionControl` calls it directly with a box of its own. A message saying only that a version was refused would therefore not be enough; it has to carry the text, the box and the reason.

The picker for new definitions has a similar gap. It returns null when the combo box ends up with no items, and null again when the dialog closes with anything but OK. Both are legitimate, and the caller probably treats them the same way, which is right for the program but unhelpful when someone wonders why nothing was added. An empty list is the more puzzling case, since the dialog never appears at all.

There is a third weak spot inside the scan. `Sql.Get(sqlId)` runs once for each id outside the other platforms' namespaces that has no definition yet. If it throws, the whole operation fails, and whether the exception mentions the id depends on code elsewhere. The loop knows the id at that moment, so this is the place to record it. I want to record and rethrow with a plain `throw`, which keeps the exception and its stack trace. Skipping the bad statement and carrying on would be friendlier in one sense, but it would change what the picker does, and that is a separate decision.

For the output I use the framework's own `Trace` class. It needs no new dependency, and its listeners can be set up in configuration. `Debug` would be the wrong choice, because its calls vanish from a build that does not define the DEBUG symbol, and a shipped build is where these answers are most useful. `Trace` calls depend on the TRACE symbol instead, which release builds normally define; that project setting still has to be checked. I bring the class in through an alias rather than importing all of `System.Diagnostics`, so that the many other names in that namespace cannot clash with the program's own types.

An alternative for the validator is to show the reason on the editor itself. I leave that alone. It would alter what users see, and it would also reach the boxes that `DataDefinitionControl` sends through the same method. The need here is a record for diagnosis, and a trace line meets it without touching the interface.

For the picker, a line per skipped id would be noisy, as the scan runs on every request. Two counters are enough: one for statements that already have a definition, one for those left out because they belong to another platform. Together with the number of items in the combo box they account for every id in a completed scan. Suppose ten ids are available, six of them belong to other platforms and the other four all have definitions. The present lines return null in silence. The new lines still return null, but first report 0 offered, 4 already defined and 6 for other platforms, and then state that the picker is not shown.

For the validator, take the text "0.0.0", assuming it parses to three zero parts. Today `e.Cancel` becomes true and that is all. With the new lines `e.Cancel` still becomes true, and a warning follows that quotes '0.0.0', names the box and says that major, minor and build are all zero. For "abc", which `DatabaseVersion` probably rejects with an exception, the outcome is again a cancelled event, but the warning carries the exception's type name and message.

The order of those two steps matters a little. I set `e.Cancel` before writing the message, so the refusal is already in place if a listener misbehaves. The typed text goes in as a format argument and never as part of the format string, so braces in it are harmless.

A box made in code rather than in the designer may have an empty `Name`, and since the validator is reachable from another control I cannot rely on one being set. The small helper that writes the warning falls back to the type name of the editor in that case. Keeping it in one helper also means both refusals share the same wording. The validator's summary should mention the trace as well, because it describes what happens on a refusal.

The levels follow the meaning. A failed load is an error, a refused version is a warning, and the picker's counts, its empty case, its dismissal and the chosen statement are information. Every message starts with the class name so that it can be found among other output.

A test can attach a listener to `Trace.Listeners` and call `versionEdit_Validating` with a `TextEdit`. It should pin that "0.0.0" cancels and writes one warning with the text and the box name, that unparsable text cancels and writes the exception type, and that an unnamed box is reported by its type. A blank box and a sound version should leave `Cancel` false and write nothing. The picker is harder to drive because of its dialog, but the case with no statement left returns before the dialog and can be checked for null and for its two information lines.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using Trace = System.Diagnostics.Trace;
 using DevExpress.XtraEditors;
 
 using Quest.Toad.Controls;
@@ -41,6 +42,10 @@
 				ComboBoxEdit comboBox = new ComboBoxEdit();
 				comboBox.Properties.Sorted = true;
 				comboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+
+				// These only feed the trace output, so that a short or empty list can be explained.
+				int definedCount = 0;
+				int otherPlatformCount = 0;
 
 				// Only statements outside the DB2, MySQL, SQL Server and Oracle namespaces are
 				// offered.
@@ -65,14 +70,43 @@
 
 						if (!exists)
 						{
-							Sql sql = Sql.Get(sqlId);
+							Sql sql;
+							try
+							{
+								sql = Sql.Get(sqlId);
+							}
+							catch (Exception ex)
+							{
+								// The failure still reaches the caller; this only records which
+								// statement caused it.
+								Trace.TraceError(
+									"SchemeDataControl: could not load SQL statement '{0}': {1}: {2}",
+									sqlId, ex.GetType().Name, ex.Message);
+								throw;
+							}
 							comboBox.Properties.Items.Add(sql);
 						}
+						else
+						{
+							definedCount++;
+						}
+					}
+					else
+					{
+						otherPlatformCount++;
 					}
 				}
+
+				Trace.TraceInformation(
+					"SchemeDataControl: {0} SQL statements offered, {1} already defined, {2} for other platforms",
+					comboBox.Properties.Items.Count, definedCount, otherPlatformCount);
+
 				// Nothing to add when every statement has a definition.
 				if (comboBox.Properties.Items.Count == 0)
+				{
+					Trace.TraceInformation("SchemeDataControl: no SQL statement left to add, picker not shown");
 					return null;
+				}
 				// Preselecting the first entry opens the dialog with a choice already made; the
 				// hidden text editor lets the user change it only from the list.
 				comboBox.EditValue = comboBox.Properties.Items[0];
@@ -84,11 +118,13 @@
 					== DialogResult.OK)
 				{
 					Sql sql = (Sql)comboBox.EditValue;
+					Trace.TraceInformation("SchemeDataControl: adding a definition for '{0}'", sql.Name);
 					// The new item starts with an empty DataDefinition, labelled with the chosen
 					// statement's name and description.
 					return new DataDefinitionItem(new DataDefinition(), sql.Name, sql.Description);
 				}
 
+				Trace.TraceInformation("SchemeDataControl: picker closed without OK, no definition added");
 				return null;
 			}
 		}
@@ -96,7 +132,8 @@
         /// <summary>
         /// Shared by the version, minimum version and maximum version boxes. Blank or
         /// whitespace-only text passes. Text that fails to parse, or parses to Major, Minor and
-        /// Build all zero, sets Cancel, which keeps focus in the box.
+        /// Build all zero, sets Cancel, which keeps focus in the box, and writes the reason to
+        /// the trace output.
         /// </summary>
         internal static void versionEdit_Validating(object sender, CancelEventArgs e)
         {
@@ -115,11 +152,13 @@
                     if ((m.Major == 0) && (m.Minor == 0) && (m.Build == 0))
                     {
                         e.Cancel = true;
+                        TraceRejectedVersion(c, txt, "major, minor and build are all zero");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     e.Cancel = true;
+                    TraceRejectedVersion(c, txt, ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -214,6 +253,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Names the box because several boxes share the validator. A box created in code may have
+		/// no name, in which case its type name is written instead.
+		/// </summary>
+		private static void TraceRejectedVersion(TextEdit edit, string text, string reason)
+		{
+			string box = edit.Name;
+			if (string.IsNullOrEmpty(box))
+			{
+				box = edit.GetType().Name;
+			}
+
+			Trace.TraceWarning(
+				"SchemeDataControl: version '{0}' rejected in {1}: {2}", text, box, reason);
+		}
+
 		private void topPanel_Resize(object sender, EventArgs e)
 		{
 			// This keeps a three-pixel right margin; for example, a panel width of 400 with the
